The audio diagnostic keeps a result entry per speaker endpoint but offers almost nothing on top of it. Callers write the struct fields directly by index, have to write their own loops to find an endpoint by its ID or to find the default one, cannot ask how many endpoints were tested or failed, and get no single speaker verdict to report next to the config, device and volume codes. The per-endpoint codes and channel numbers are also bare literals. A shared, well-defined summary of the endpoint results is needed so pages and reports do not each work it out their own way.

The class already turns its service, device and volume flags into single result codes. ConfigCheckResult, DeviceCheckResult and VolumeCheckResult each test their flags in a fixed order and return the code of the first failure. The speaker endpoints are the exception. TestResult is an array of AudioEndpointResult structs, and the only logic the class has for it is AudioEndpointTestResult. That method takes one struct by value and returns 1 if the left channel failed, 2 if the left passed and the right failed, and 0 otherwise. Everything else about the endpoints is left to callers.

From how the program uses the class, I know that one page sets TestResult[index].hasTested and the other fields directly through the array. The main page calls AudioEndpointTestResult(audioDiags.TestResult[index]) for each endpoint to build its per-speaker text. The app builds a result string from the config, device and volume codes only. So there is no endpoint verdict to report. Any question like "which entry is the default", "which entry belongs to this device ID" or "did anything fail" means another hand-written loop over the array. Each such loop has to repeat the rule that untested entries do not count.

That rule matters because of how Init fills the array. Every entry starts with hasTested false, strEndpointID set to the empty string, and both channel results false. A naive loop that calls AudioEndpointTestResult on every entry reports 1 for every endpoint nobody has tested yet. A naive ID lookup with an empty ID matches the first untested entry. These are the traps I want to close in one place.

First I give the per-endpoint codes names: ENDPOINT_RESULT_SUCCESS is 0, ENDPOINT_RESULT_ERROR_LEFT is 1 and ENDPOINT_RESULT_ERROR_RIGHT is 2. AudioEndpointTestResult returns these in place of its literals. The values are unchanged. The main page builds its translation key from the number, so it still gets "Main_Endpoint_0", "_1" and "_2" exactly as today. I add ENDPOINT_RESULT_NOT_TESTED with value 3. Only the new summary returns it, never AudioEndpointTestResult, so the existing translation keys are not affected. I also add LEFT_CHANNEL as 0 and RIGHT_CHANNEL as 1. RestoreVolumeSetting uses them in its two ConfigAudioEndpointBalance calls. That changes no behaviour, and the comment there, which says channel index 0 is left and 1 is right, stays true.

For lookup I add FindEndpointIndex, which takes an endpoint ID, and DefaultEndpointIndex. Both return -1 when nothing matches. They also return -1 when TestResult is still null, because the constructor never allocates the array and only Init does. FindEndpointIndex refuses a null or empty ID outright. Without that check, an empty ID would match the placeholder value Init writes into every entry. The comparison ignores case, because endpoint IDs probably carry GUID text that different APIs may format in different case. Both loops run to TestResult.Length rather than iAudioEndpointCount. Init sets these to the same value, but bounding by the array itself cannot index past the end if someone assigns the count separately.

For recording I add RecordChannelResult(index, channel, passed). It writes leftChannelResult or rightChannelResult on the array element itself and sets hasTested. This is the safe way to update the struct. A copy taken out of the array would be changed and then thrown away. I update the struct's comment to point to this method alongside direct indexing, so the comment still describes the ways an entry can be updated. An index outside the array, or a channel other than the two constants, throws ArgumentOutOfRangeException. A bad channel number should not quietly mark an endpoint as tested. The method marks the entry tested as soon as either channel is recorded. So an endpoint whose left channel was recorded as passing but whose right channel was not recorded counts as tested with a right failure. That is the honest reading, because the right channel never passed.

For the summary I add TestedEndpointCount, FailedEndpointCount, FirstFailedEndpointIndex and EndpointsCheckResult. They share a private EndpointFailed test: an entry fails only if hasTested is true and AudioEndpointTestResult on it is not success. Untested entries therefore never count as failures. FirstFailedEndpointIndex checks the default endpoint first and then the rest in array order, skipping the default so it is not counted twice. I put the default first because it is the endpoint whose volume and mute state the class already checks. It is the speaker a user actually hears, so its failure is the one worth reporting. EndpointsCheckResult returns ENDPOINT_RESULT_NOT_TESTED when nothing was tested. It returns ENDPOINT_RESULT_SUCCESS when something was tested and nothing failed. Otherwise it returns the AudioEndpointTestResult code of the first failing entry, following the same first-failure-wins pattern as the other CheckResult methods.

I considered making the aggregate a bit mask that ORs the failures of all endpoints together, like the service and driver codes that sendReportData combines. Those codes are distinct bits for exactly that purpose. The endpoint codes 1 and 2 are whole values, though, and 3 would collide with 1|2. Returning a single code plus an index for the first failing endpoint keeps the codes readable and fits the volume codes, which are also whole values returned one at a time.

Here is one example under the present lines. Suppose Init(2) runs, entry 0 is not the default and was tested with the left channel failing, and entry 1 is the default and passed both channels. There is no method that gives an overall answer. A caller looping over the array gets 1 for entry 0 and 0 for entry 1 and must decide for itself what that means. Under the new lines, TestedEndpointCount is 2 and FailedEndpointCount is 1. FirstFailedEndpointIndex first checks default entry 1, which passes, then reaches entry 0 and returns 0, so EndpointsCheckResult returns 1.

A second example: the same setup, but default entry 1 failed its right channel. FirstFailedEndpointIndex now returns 1 before it ever looks at entry 0, and EndpointsCheckResult returns 2. If instead Init(2) has just run and nothing was recorded, TestedEndpointCount is 0 and EndpointsCheckResult returns 3. A naive loop would have shown two left-channel failures in that case.

Nothing existing changes. ConfigCheckResult, DeviceCheckResult and VolumeCheckResult are untouched, as is Init. AudioEndpointTestResult returns the same numbers. RestoreVolumeSetting passes the same channel indexes and still clears its flags. Every current caller compiles and gets the same values as before. I also extend the header comment with one sentence describing the new endpoint summary, and I note on the TestResult field that it is null until Init runs, which the new methods treat as no endpoints.

Tests should pin down several things. EndpointsCheckResult should be 3 right after Init and also before Init. Untested entries should never count as failures. The default endpoint's failure should win over an earlier non-default failure. FindEndpointIndex with an empty ID should return -1 even though every entry holds an empty ID, and matching should ignore case. RecordChannelResult should change the array entry itself, with hasTested true afterwards, and should throw for channel 2 or for an index equal to the array length. AudioEndpointTestResult should still return 0, 1 and 2 as before.

@@ -4,7 +4,8 @@
  * sizes and clears the result array and must run before any page indexes TestResult. The
  * CheckResult methods test their flags in a fixed order and return the code of the first failure.
  * RestoreVolumeSetting writes saved per-channel levels back and clears the changed flags, so
- * repeated calls do nothing.
+ * repeated calls do nothing. EndpointsCheckResult folds the tested endpoints into one code,
+ * looking at the default endpoint before the others and ignoring entries that were never tested.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
         public const int VOLUME_RESULT_ERROR_ENDPOINT       = 0x00001001;
         public const int VOLUME_RESULT_ERROR_VOLUME         = 0x00001002;
         public const int VOLUME_RESULT_ERROR_MUTED          = 0x00001003;
+
+        /// <summary>
+        /// Per-endpoint codes returned by AudioEndpointTestResult. Like the volume codes they are
+        /// whole values, and only the first failing channel is reported.
+        /// </summary>
+        public const int ENDPOINT_RESULT_SUCCESS            = 0;
+        public const int ENDPOINT_RESULT_ERROR_LEFT         = 1;
+        public const int ENDPOINT_RESULT_ERROR_RIGHT        = 2;
+        /// <summary>
+        /// Returned only by EndpointsCheckResult, when no endpoint has been tested yet.
+        /// </summary>
+        public const int ENDPOINT_RESULT_NOT_TESTED         = 3;
+
+        /// <summary>
+        /// Channel indexes, matching the ones passed to ConfigAudioEndpointBalance.
+        /// </summary>
+        public const int LEFT_CHANNEL                       = 0;
+        public const int RIGHT_CHANNEL                      = 1;
 
         /// <summary>
         /// Static, so it is computed once, when the type is first used.
@@ -81,6 +100,45 @@
         }
 
         /// <summary>
+        /// Returns the index in TestResult of the entry with this endpoint ID, or -1 if there is
+        /// none. An empty ID never matches, since Init puts an empty ID in every entry.
+        /// </summary>
+        public int FindEndpointIndex(string strEndpointID)
+        {
+            if (TestResult == null || String.IsNullOrEmpty(strEndpointID))
+            {
+                return -1;
+            }
+            for (int index = 0; index < TestResult.Length; index++)
+            {
+                if (String.Equals(TestResult[index].strEndpointID, strEndpointID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry marked as default, or -1 if there is none.
+        /// </summary>
+        public int DefaultEndpointIndex()
+        {
+            if (TestResult == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < TestResult.Length; index++)
+            {
+                if (TestResult[index].isDefault)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// check the audio endpoint's config
         /// </summary>
         /// <returns></returns>
@@ -149,14 +207,128 @@
             // means left passed and right failed.
             if (endpoint.leftChannelResult == false)
             {
-                return 1;
+                return ENDPOINT_RESULT_ERROR_LEFT;
             }
             if (endpoint.rightChannelResult == false)
             {
-                return 2;
-            }
-
-            return 0;
+                return ENDPOINT_RESULT_ERROR_RIGHT;
+            }
+
+            return ENDPOINT_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Stores one channel's result in the TestResult entry itself and marks the entry tested.
+        /// A channel that was never recorded keeps its failed state from Init.
+        /// </summary>
+        public void RecordChannelResult(int index, int channel, bool passed)
+        {
+            if (TestResult == null || index < 0 || index >= TestResult.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (channel == LEFT_CHANNEL)
+            {
+                TestResult[index].leftChannelResult = passed;
+            }
+            else if (channel == RIGHT_CHANNEL)
+            {
+                TestResult[index].rightChannelResult = passed;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            TestResult[index].hasTested = true;
+        }
+
+        /// <summary>
+        /// Number of entries that have been tested.
+        /// </summary>
+        public int TestedEndpointCount()
+        {
+            int count = 0;
+            if (TestResult == null)
+            {
+                return count;
+            }
+            for (int index = 0; index < TestResult.Length; index++)
+            {
+                if (TestResult[index].hasTested)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of tested entries with a failing channel. Untested entries never count.
+        /// </summary>
+        public int FailedEndpointCount()
+        {
+            int count = 0;
+            if (TestResult == null)
+            {
+                return count;
+            }
+            for (int index = 0; index < TestResult.Length; index++)
+            {
+                if (EndpointFailed(index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the first failing tested entry, checking the default endpoint before the
+        /// others in array order, or -1 if none failed.
+        /// </summary>
+        public int FirstFailedEndpointIndex()
+        {
+            if (TestResult == null)
+            {
+                return -1;
+            }
+            int defaultIndex = DefaultEndpointIndex();
+            if (defaultIndex >= 0 && EndpointFailed(defaultIndex))
+            {
+                return defaultIndex;
+            }
+            for (int index = 0; index < TestResult.Length; index++)
+            {
+                if (index != defaultIndex && EndpointFailed(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Overall speaker result: ENDPOINT_RESULT_NOT_TESTED when nothing was tested, otherwise
+        /// the AudioEndpointTestResult code of the first failing entry, or success.
+        /// </summary>
+        public int EndpointsCheckResult()
+        {
+            if (TestedEndpointCount() == 0)
+            {
+                return ENDPOINT_RESULT_NOT_TESTED;
+            }
+            int failedIndex = FirstFailedEndpointIndex();
+            if (failedIndex < 0)
+            {
+                return ENDPOINT_RESULT_SUCCESS;
+            }
+            return AudioEndpointTestResult(TestResult[failedIndex]);
+        }
+
+        private bool EndpointFailed(int index)
+        {
+            return TestResult[index].hasTested
+                && AudioEndpointTestResult(TestResult[index]) != ENDPOINT_RESULT_SUCCESS;
         }
 
         public void RestoreVolumeSetting()
@@ -167,7 +339,7 @@
             {
                 AudioEndpointsCtrl.AudioEndpointsCtrl.setAudioPlayStatus(1);
                 AudioEndpointsCtrl.AudioEndpointsCtrl endpointCtrl = new AudioEndpointsCtrl.AudioEndpointsCtrl();
-                endpointCtrl.ConfigAudioEndpointBalance(this.CurrentEndPointInfo.strDeviceID, 0, this.CurrentEndPointInfo.fVolumeLevel[0], this.CurrentEndPointInfo.fVolumeScalar[0]);
+                endpointCtrl.ConfigAudioEndpointBalance(this.CurrentEndPointInfo.strDeviceID, LEFT_CHANNEL, this.CurrentEndPointInfo.fVolumeLevel[LEFT_CHANNEL], this.CurrentEndPointInfo.fVolumeScalar[LEFT_CHANNEL]);
                 // Clearing the flag makes a later call a no-op for this channel until it is
                 // changed again.
                 leftChannelVolumeChanged = false;
@@ -177,7 +349,7 @@
             {
                 AudioEndpointsCtrl.AudioEndpointsCtrl.setAudioPlayStatus(1);
                 AudioEndpointsCtrl.AudioEndpointsCtrl endpointCtrl = new AudioEndpointsCtrl.AudioEndpointsCtrl();
-                endpointCtrl.ConfigAudioEndpointBalance(this.CurrentEndPointInfo.strDeviceID, 1, this.CurrentEndPointInfo.fVolumeLevel[1], this.CurrentEndPointInfo.fVolumeScalar[1]);
+                endpointCtrl.ConfigAudioEndpointBalance(this.CurrentEndPointInfo.strDeviceID, RIGHT_CHANNEL, this.CurrentEndPointInfo.fVolumeLevel[RIGHT_CHANNEL], this.CurrentEndPointInfo.fVolumeScalar[RIGHT_CHANNEL]);
                 rightChannelVolumeChanged = false;
             }
         }
@@ -185,7 +357,8 @@
 
         /// <summary>
         /// Value type, so a copy passed to AudioEndpointTestResult cannot change the array; updates
-        /// must go through TestResult[index], as the pages do.
+        /// must go through TestResult[index], as the pages do, or through RecordChannelResult,
+        /// which writes the array entry in place.
         /// </summary>
         public struct AudioEndpointResult
         {
@@ -201,6 +374,7 @@
         public bool rightChannelVolumeChanged;
 
         public int iAudioEndpointCount;
+        // Null until Init runs; the lookup and summary methods treat that as no endpoints.
         public AudioEndpointResult[] TestResult;
         public AudioEndpointsCtrl.AudioEndpointsCtrl.AudioEndpointInfo CurrentEndPointInfo; //Used to store original endpoint initial info.
 
